ComplaintUrlInfo holds how often a complaint link is used as a nullable byte, and leaves all counting to its callers. A caller that adds one to a count of 255 silently gets 0 back in ordinary unchecked code, and adding to an empty count leaves it empty, so a heavily used link can look unused. The record should be able to count one or several uses itself, start an empty count from zero, stop at 255, refuse negative amounts, say how many uses did not fit and tell whether the limit is reached. Assigning UseCount directly must keep working as today.

UseCount is a System.Byte? with a getter and a setter that only pass m_useCount through. That is a fair way to carry a number, but this number exists to be increased, and the record gives no help with that. Every piece of code that counts a use has to read the property, add to it and write the result back. The range of a byte is small enough that the last step matters.

The present comment in the property already names the trap: adding to the byte yields an int, and casting 255 + 1 back gives 0 in an unchecked context or throws in a checked one. Unchecked is what C# does by default for values not known at compile time, so the quiet outcome is the likely one. A comment warns whoever opens this class, but does nothing for whoever merely uses it.

There is a second trap that the comment does not mention. The count is nullable, and arithmetic on a null operand gives null. On a record whose UseCount has never been assigned, UseCount + 1 is null, and so is the value after UseCount++. No exception appears and the count simply never starts. A caller has to remember to substitute zero first, which is easy to forget because the expression compiles without complaint.

Two inputs show the effect. With UseCount at 255, an unchecked UseCount++ stores 0, so the most used link looks untouched. With UseCount at 250 and ten uses to add, the sum is 260, and the cast back to byte leaves 4. Under the new lines, AddUse on 255 keeps 255 and returns false, while AddUses(10) on 250 stores 255 and returns 5, the number of uses that found no room.

The obvious alternative is to widen UseCount to int?. I decide against it. Code that reads the property into a byte? would stop compiling, and the type probably reaches both a service message and a stored column, since the service operation AddAddressProduce takes this record as its parameter. A wider type would therefore have to be agreed on several sides at once, which is far more than this class can settle by itself.

Another option is to put a check into the setter. That cannot work, because by the time the setter runs the value is already a byte and the wrap has happened in the caller's expression. A setter that sees 0 cannot tell a deliberate reset from an overflow. The addition itself has to take place where the full int result is still at hand, and that means inside the record, next to the field.

So the record gets AddUses, which takes an int, and AddUse for the common case of one. AddUses works out how much room is left below MaxUseCount, takes the smaller of that and the requested number, and stores the sum. The cast back to byte is then always safe, because the sum cannot pass the limit. Computing the room first also means that a request of int.MaxValue does not overflow the int arithmetic.

Stopping at the limit loses information, and I do not want that to be silent either. AddUses returns the number of uses that did not fit, so zero means everything is counted. AddUse returns a bool, which reads better for a single use. IsUseCountAtLimit answers the question for a reader who did not do the counting: 255 then means at least 255 as far as the record can tell. It cannot prove that more uses took place, and the comment should say only that they may have.

Throwing at the limit is the other candidate. I prefer saturation, because going over 255 is not a mistake by the caller but a consequence of a narrow counter. Following a link should probably not fail because its statistics are full. A caller that does care can look at the return value. A negative amount is different: it is a programming error, and without a check it would lower the count or make the cast wrap, so it raises ArgumentOutOfRangeException before anything is stored.

Null deserves a definite rule. Adding a positive number to an empty count treats it as zero, so AddUse on a new record gives 1. Adding zero, however, leaves the count exactly as it is, null included. Otherwise a call that counts nothing would turn an empty count into a recorded 0, and the two may mean different things to whoever reads the record later. IsUseCountAtLimit is false for null, because a null operand never equals 255.

All the new members are methods apart from the limit, which is a constant. This is deliberate. The class carries no serialization attributes of its own here, so a serializer or mapper that works from public properties could pick up an extra one. Methods and constants add nothing to that set of properties, which keeps the carried data as it is. The constant has the type System.Byte, so it matches the field and compares with it directly.

The property accessors stay as they are. Any code that assigns UseCount, whether from a stored row or from a form, still gets exactly the value it sets, including null and 0. That also means that a caller that keeps doing its own arithmetic still wraps; such code has to move to the new methods to benefit. Whether any exists is something that still has to be checked, and the comments should point it in the right direction.

One neighbouring point needs a word in the comments. ComplaintUrl and UseCount are independent, so putting another link into the same object leaves the old count in place, and AddUse would continue from it. I do not reset the count in the ComplaintUrl setter, since the outcome would then depend on the order in which the properties are filled: a loaded count would vanish if the link were assigned after it. Stating the behaviour is the safer choice.

Tests should pin down the boundaries. From null, AddUse gives 1 and returns true. From 254, it gives 255 and returns true, and the next call keeps 255 and returns false. From 250, AddUses(10) gives 255 and returns 5, and int.MaxValue from 0 gives 255 without an exception. AddUses(0) on null leaves null, a negative amount throws and leaves the count untouched, and IsUseCountAtLimit is true at 255 only. A direct assignment of 0 after 255 should still store 0.

@@ -3,6 +3,10 @@
  * property reads and writes only its own private field, without validation or derived values. The
  * record has two separate string identifiers, Id and ComplaintUrlId, and two separate station
  * fields for the creator, none of which are filled from the others.
+ *
+ * The usage count is a byte. AddUse and AddUses raise it without wrapping: they start an empty count
+ * from zero, stop at MaxUseCount and report the uses that did not fit. Assigning UseCount directly
+ * bypasses them and stores the value as given.
  */
 using NORRAREL.Framework.Client;
 using NORRAREL.Framework.Wcf;
@@ -12,6 +16,12 @@
 
 namespace C5.CRM.Service.Contract.Model
 {
+    /// <summary>
+    /// 投诉链接信息
+    /// </summary>
+    /// <remarks>
+    /// 累加使用数量请调用 AddUse 或 AddUses，不要自行计算后写回 UseCount，以免超过上限后归零
+    /// </remarks>
     public class ComplaintUrlInfo : CrmExtendInfo
     {
         /// <summary>
@@ -33,6 +43,11 @@
         /// 使用数量
         /// </summary>
         private System.Byte? m_useCount;
+
+        /// <summary>
+        /// 使用数量上限，达到后不再增加
+        /// </summary>
+        public const System.Byte MaxUseCount = System.Byte.MaxValue;
 
         /// <summary>
         /// 创建时间
@@ -79,7 +94,8 @@
         /// </summary>
         public string ComplaintUrl
         {
-            // Stored as given; no format or emptiness check is made.
+            // Stored as given; no format or emptiness check is made. Assigning another link leaves
+            // UseCount as it was, so AddUse goes on from the old count unless the caller resets it.
             get { return m_complaintUrl; }
             set { m_complaintUrl = value; }
         }
@@ -98,9 +114,10 @@
         /// </summary>
         public System.Byte? UseCount
         {
-            // A nullable byte, so it holds null or 0 to 255. Arithmetic on it yields int, and
-            // casting 255 + 1 back to byte gives 0 in an unchecked context or throws in a checked
-            // one.
+            // A nullable byte, so it holds null or 0 to MaxUseCount. Arithmetic on it yields int,
+            // and casting 255 + 1 back to byte gives 0 in an unchecked context or throws in a
+            // checked one; arithmetic on null stays null. Count uses with AddUse or AddUses, which
+            // avoid both. Assignment here is plain and stores the value as given.
             get { return m_useCount; }
             set { m_useCount = value; }
         }
@@ -161,5 +178,51 @@
             set { m_createUserStationCode = value; }
         }
 
+        /// <summary>
+        /// 使用数量是否已达到上限
+        /// </summary>
+        /// <returns>达到上限时为 true，此时实际使用次数可能更多；数量为空时为 false</returns>
+        public bool IsUseCountAtLimit()
+        {
+            // A method and not a property, so the set of properties the record carries is unchanged.
+            return m_useCount == MaxUseCount;
+        }
+
+        /// <summary>
+        /// 记录一次使用
+        /// </summary>
+        /// <returns>已计入时为 true；已达到上限而未计入时为 false</returns>
+        public bool AddUse()
+        {
+            return AddUses(1) == 0;
+        }
+
+        /// <summary>
+        /// 记录多次使用，使用数量最多增加到上限
+        /// </summary>
+        /// <param name="uses">本次增加的使用次数，不能为负数</param>
+        /// <returns>因达到上限而未计入的使用次数，全部计入时为 0</returns>
+        public int AddUses(int uses)
+        {
+            if (uses < 0)
+            {
+                throw new ArgumentOutOfRangeException("uses", uses, "使用次数不能为负数");
+            }
+
+            // Nothing to count: an empty count stays empty and does not become 0.
+            if (uses == 0)
+            {
+                return 0;
+            }
+
+            // An empty count starts from zero. The room left is worked out before adding, so even
+            // int.MaxValue cannot overflow the sum and the cast back to byte never wraps.
+            int current = m_useCount.GetValueOrDefault();
+            int counted = Math.Min(uses, MaxUseCount - current);
+            m_useCount = (System.Byte)(current + counted);
+
+            return uses - counted;
+        }
+
     }
 }
